When task setup runs into bad configuration, it says almost nothing useful. An inspector task list of the wrong length silently yields no tasks, too few target values end in a bare index error, and a KPI type without a config ends in a lookup error that does not say which setting asked for it. Each case should name the offending setting, before any inspector task is built.

InitStoryModeTask trusts its data in both the story path and the inspector fallback, and the failures that follow are hard to trace. In the fallback, any taskID length other than 4 simply returns, so the level runs without tasks and nothing explains why. Past that check, the code indexes taskValue and kpiConfigs directly while it assigns the models one after another. The story path also indexes kpiConfigs directly, with the type of the selected level. A missing key throws a KeyNotFoundException that does not tell a designer whether the level data or the inspector is at fault.

The wrong length has to stay non-fatal. Returning without tasks is how the fallback behaves today, and a scene that relies on it should still start, so I keep the return and put a warning in front of it, with the component as its context object so the console can point at it. The other faults already stop setup with an exception, so they still throw, but with a message that names the data to fix. I keep KeyNotFoundException for the missing config, since that is what the dictionary indexer throws. Too few target values becomes an InvalidOperationException, because the fault is the component's configuration, not an index that some caller passed. That type change is the one difference an exception handler could notice.

I check the fallback data up front instead of wrapping each lookup. With checks inside the constructor arguments, a bad second entry would still be found only after firstTaskModel is assigned, leaving some tiers built and others null. Looping over the three used entries before the first assignment avoids that. In the story path a single check is enough, because the tiers share the level's one KPI type. The shared check sits in a small private helper that takes a phrase for where the type came from, so both paths word the error alike.

Take a taskID with 3 entries: at present the method returns silently, and afterwards it still returns but warns that taskID must have 4 entries but has 3. Take 4 entries in taskID and 2 in taskValue: today the first two models are assigned and then reading index 2 throws an IndexOutOfRangeException. With the new check the method throws before GameDataSet is initialised, stating that taskValue has 2 entries and 3 are needed. If taskID[1] has no config, the message names that type and taskID entry 1.

The fourth taskID entry is never used, so I leave it unchecked; demanding a config for it would break setups that work now. A longer taskValue stays acceptable for the same reason. Gameplay code that calls AddData or UpdateData passes the same arguments and is unaffected. A test should pin down the warning with no exception for a wrong length, the exception for a short taskValue, and a missing config for each of the three used entries, with no task model assigned in any of them. It should also cover a story level whose type has no config, and an unconfigured fourth entry that still builds.

@@ -288,6 +288,8 @@
                 int targetValueB = gameStateManager.SelectedLevelNode.NestLevelData.TargetValueB;
                 int targetValueC = gameStateManager.SelectedLevelNode.NestLevelData.TargetValueC;
                 LevelData nestLevelData = gameStateManager.SelectedLevelNode.NestLevelData;
+                // All three tiers share the level's KPI type, so one check covers them.
+                TaskViewModel.RequireKPIConfig(kpiConfigs, gameStateManager.SelectedLevelNode.NestKPIConfig.Type, "the selected story level");
                 this.firstTaskModel = new GameTaskModel(kpiConfigs[gameStateManager.SelectedLevelNode.NestKPIConfig.Type], (float)gameStateManager.SelectedLevelNode.NestLevelData.TargetValueA);
                 this.firstTaskModel.dataType = gameStateManager.SelectedLevelNode.NestKPIConfig.Type;
                 this.firstTaskModel.UpdateDescIconName(nestLevelData.TaskTypeDescription, nestLevelData.TaskTypeIconName);
@@ -337,10 +339,19 @@
             // This fallback builds tasks only when taskID has exactly four entries. It then uses
             // the first three, each with the matching taskValue entry.
             if (this.taskID.Length != 4)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("No tasks built for '{0}': taskID must have 4 entries but has {1}.", (object)this.name, (object)this.taskID.Length), this);
                 return;
+            }
+            // The inspector data is checked before any model is built, so a bad entry never leaves
+            // some tiers built and others null.
+            if (this.taskValue.Length < 3)
+                throw new InvalidOperationException(string.Format("Cannot build tasks for '{0}': taskValue needs at least 3 entries but has {1}.", (object)this.name, (object)this.taskValue.Length));
             GameDataSet.Instance.Init();
             GameDataSet.Instance.Init();
             kpiConfigs = GameDataSet.Instance.kpiConfigDictionary;
+            for (int index = 0; index < 3; ++index)
+                TaskViewModel.RequireKPIConfig(kpiConfigs, this.taskID[index], string.Format("taskID entry {0} of '{1}'", (object)index, (object)this.name));
             this.firstTaskModel = new GameTaskModel(kpiConfigs[this.taskID[0]], this.taskValue[0]);
             this.firstTaskModel.dataType = this.taskID[0];
             this.secondTaskModel = new GameTaskModel(kpiConfigs[this.taskID[1]], this.taskValue[1]);
@@ -352,6 +363,17 @@
             this.AddModelToDictionary(this.secondTaskModel);
             this.AddModelToDictionary(this.thirdTaskModel);
         }
+    }
+
+    /// <summary>
+    /// Throws when kpiConfigs has no entry for the type. usedBy names the setting that asked for
+    /// it, so the message points at the data to fix.
+    /// </summary>
+    private static void RequireKPIConfig(Dictionary<KPIType, KPIConfig> kpiConfigs, KPIType type, string usedBy)
+    {
+        if (kpiConfigs.ContainsKey(type))
+            return;
+        throw new KeyNotFoundException(string.Format("No KPI config found for type {0}, required by {1}.", (object)type, (object)usedBy));
     }
 
     private void LadderTaskModelPropertyChanged(object arg1, string arg2)
